The import of opening subcontract material stock assembles the same serial number rows in two separate pieces of code, one for each stored procedure. The two copies already differ in how they treat a record whose serial list is null, and any change to the serial fields has to be made twice. Have the serial rows assembled in one place for both procedures. Each procedure must keep receiving its present column names, column order, values and row numbering, zero-based for one and one-based for the other. A record with a null serial list should contribute no serial rows to either.

ImportIniSubcontractMaterial needs two serial tables. The first, dtPTypeSerial, is created next to the item table and filled inside the record loop, by position, through serialindex. The second comes from InitPTypeSerialDetail and is only requested when UserConfigSetting.serialRelation is false. Both hold product id, BID, serial, two remarks and a row number, one row per serial, and both take them from the same excelData. The duplication is whole: column setup, the walk over SerialList and the field copying all exist twice.

What really separates them is small. The column arrays spell two names differently, PId and RowId in one and PID and RowID in the other. The numbering starts at 0 in the first, since _tmpid starts there, and at 1 in the second. The third difference looks accidental: the loop in the import method enumerates data.SerialList with no check, while the comment in InitPTypeSerialDetail says records with a null list are skipped. The first two I treat as facts to preserve, the third as drift between copies.

InitPTypeSerialDetail already takes the whole record list and returns a finished table, so it is the natural survivor. I give it the column names and the first row id as parameters. The alternative is a small helper that adds a single serial row and is called from both loops, but that leaves two loops, two column setups and two null policies in place, which is most of the problem. Since the method is private, changing its signature affects no other file.

I keep both spellings of the column names. Table parameters are usually matched by position, so one array would probably serve both procedures, but that depends on how the database wrapper passes a DataTable, and I would have to check it. Passing the array from each call avoids the question. Filling by name still works for both, because DataTable finds a column regardless of case as long as no two names differ only in case. Columns are still added in array order, so the order each procedure receives is unchanged.

The numbering needs care. The method counts a record before it looks at its serials, as its comment says, so the counter has to start one below the wanted first value, hence firstRowId - 1. In the import method I pass _tmpid right after it is set to 0, which ties the serial numbering visibly to the item rows. Both walk excelData in the same order and advance once per record, so the numbers keep matching. The comment on _tmpid claims it is written to the serial rows directly, which stops being true, so I reword it.

Take two records, the first with no serials and the second with PID 7, BID 3 and serials A1 and A2. Today the first table gets two rows, 7, 3, A1 and 7, 3, A2 plus remarks, both with RowId 1, and the second table gets the same two rows with RowID 2. With firstRowId 0 the counter starts at -1, reaches 0 for the first record and 1 for the second. With firstRowId 1 it starts at 0 and reaches 2. Both tables come out as they do now.

Now make the first record's SerialList null. The present loop throws a NullReferenceException on it before any procedure runs, although InitPTypeSerialDetail would have skipped it. Afterwards both tables skip it, and the second record still gets 1 and 2. Models that come through the loading step probably always carry a list, so I expect no import to behave differently in practice. _lastbid is still assigned in the record loop and does not depend on the serial rows, so its value stays as it is.

A test should capture the two table parameters for a mix of records with and without serials and pin the column names in order, the row count, the trimmed values and the row ids, with a record lacking serials placed first so that a numbering slip shows. A second case with serialRelation true should confirm that the item procedure still gets its serial table when the detail procedure is not called.

@@ -352,19 +352,14 @@
                 dtIniSubcontractMaterial.Columns.Add(_t);
             }
 
-            DataTable dtPTypeSerial = new DataTable();
             // Ends up holding the BID of the last record, which is the only BID passed to the
             // serial-detail procedure.
             int _lastbid = 0;
-            foreach (var _t in PTypeSerial)
-            {
-                dtPTypeSerial.Columns.Add(_t);
-            }
-
-
-            // Zero-based position of the record, written to RowId of both its item row and its
-            // serial rows so the two tables can be joined.
+
+            // Zero-based position of the record, written to RowId of its item row. The serial rows
+            // are numbered from the same start, so the two tables can be joined.
             int _tmpid = 0;
+            DataTable dtPTypeSerial = InitPTypeSerialDetail(excelData, PTypeSerial, _tmpid);
 
             //初始化存储过程所需表参数
             foreach (var data in excelData)
@@ -400,19 +395,6 @@
                 dr[IniSubcontractMaterial[index++]] = _tmpid;
 
                 dtIniSubcontractMaterial.Rows.Add(dr);
-                foreach (var serialInfo in data.SerialList)
-                {
-                    var serialdr = dtPTypeSerial.NewRow();
-                    var serialindex = 0;
-
-                    serialdr[PTypeSerial[serialindex++]] = _pid;
-                    serialdr[PTypeSerial[serialindex++]] = _lastbid;
-                    serialdr[PTypeSerial[serialindex++]] = serialInfo.Serial.Trim();
-                    serialdr[PTypeSerial[serialindex++]] = serialInfo.Remarks1.Trim();
-                    serialdr[PTypeSerial[serialindex++]] = serialInfo.Remarks2.Trim();
-                    serialdr[PTypeSerial[serialindex++]] = _tmpid;
-                    dtPTypeSerial.Rows.Add(serialdr);
-                }
 
                 _tmpid++;
             }
@@ -434,7 +416,10 @@
                 //导入序列号
                 if (!UserConfigSetting.serialRelation)
                 {
-                    DataTable dtinitpserialdetail = InitPTypeSerialDetail(excelData);
+                    string[] InitPTypeSerial = {
+                        "PID", "BID", "Serial", "Remarks1", "Remarks2", "RowID"
+                    };
+                    DataTable dtinitpserialdetail = InitPTypeSerialDetail(excelData, InitPTypeSerial, 1);
                     if (dtinitpserialdetail.Rows.Count > 0)
                     {
 
@@ -464,26 +449,24 @@
         }
 
         //初始化序列号数据
-        private DataTable InitPTypeSerialDetail(List<IniSubcontractMaterialModel> excelData)
-        {
-            // Builds a serial table of the same shape as the one in ImportIniSubcontractMaterial.
-            // Here RowID is the record's 1-based position, so the second record's serials get
-            // RowID 2 even when the first record has none. Records with a null SerialList are
+        private DataTable InitPTypeSerialDetail(List<IniSubcontractMaterialModel> excelData, string[] serialColumns, int firstRowId)
+        {
+            // Builds the serial table for both import procedures, one row per serial. Rows are
+            // filled by column name, which DataTable looks up without regard to case, so "PId"
+            // and "PID" both work. The row id is the record's position counted from firstRowId,
+            // whether or not earlier records have serials. Records with a null SerialList are
             // skipped.
-            string[] PTypeSerial = {
-                "PID", "BID", "Serial", "Remarks1", "Remarks2", "RowID"
-            };
             DataTable dtPTypeSerial = new DataTable();
 
 
             //初始化表结构
-            foreach (var _t in PTypeSerial)
+            foreach (var _t in serialColumns)
             {
                 dtPTypeSerial.Columns.Add(_t);
             }
 
             //初始化存储过程所需表参数
-            int _rowid = 0;
+            int _rowid = firstRowId - 1;
             foreach (var data in excelData)
             {
                 // Counted before the serial check, so records without serials still take a number.
